Blank price records are treated as real ones. A product whose strings hold only spaces, or which has only an unrecognised name with no value, or only null or blank break prices, reports that it is not empty. A break price with only a valueless name does the same. Asking a product for its break price can also return a null or blank entry although a usable one follows. Blank content should count as empty in both classes, and the first break price with real data should be returned, or null if there is none. Stored values must stay as received.

Both classes answer one question through IsEmpty: is there anything here worth keeping? Today the answer is tied to the default state of the object rather than to its content. In ProductPrice any string that is not null or empty makes the product non-empty, any item in CatalogueBreakPriceCollection does so, and any entry in NotSetProperty does so. BreakPrice applies the same rule to its own NotSetProperty. None of these checks asks whether the thing found says anything.

That matters because of how the objects are filled. The code that builds them copies each incoming string value with a null-conditional ToString, and it stores names it does not recognise in NotSetProperty the same way. A name that arrives without a value therefore becomes an entry whose value is null. The same code then tests IsEmpty on the product and on the break, probably to decide whether to add each to its result, so a wrong answer probably lets a phantom record through.

Take a product where nothing is set except SalesUOM, which is a single space. Under the present lines string.IsNullOrEmpty(" ") is false, so IsEmpty returns false and the product passes for real. With string.IsNullOrWhiteSpace the check falls through, the remaining checks find nothing, and IsEmpty returns true. A product with MOQ = 1 and nothing else still returns false, because the two count checks keep their comparison with zero.

GetBreakPrice has the matching weakness. It returns null for an empty list and otherwise whatever sits at the front, which can be null or a break with nothing in it. Suppose the list holds a fresh BreakPrice followed by one with Quantity 10 and PriceNoTax 95. Today the caller gets Quantity 0 and PriceNoTax 0, which looks like a free item. Passing over blank entries gives it 10 and 95. If the blank break is the only one, the answer becomes null, the same answer an empty list gives now.

I want the two members to agree, so the product's IsEmpty asks GetBreakPrice whether a usable break exists instead of calling Any() on the list. If the two had separate conditions, a product could claim to have data while its only break lookup returned null, or the reverse. The break's own IsEmpty decides what blank means, so that definition lives in BreakPrice alone. There is no loop in this: BreakPrice.IsEmpty looks only at its own price, quantity and pairs.

The line I have to be careful with is price zero. A break with a quantity and no charge is legitimate, and the existing comment already says that Quantity 10 with price 0 is not empty. That remains so, because I do not touch the comparisons on PriceNoTax and Quantity. GetBreakPrice therefore still returns such a break when it comes first. Filtering on a positive price would have been shorter, but it would silently hide free quantities, so I rule it out.

For the extra pairs, both classes need the same test: at least one value with some text in it. I put that in a small internal static method, HasAnyValue, on ProductPrice and call it from both IsEmpty getters, so the two cannot drift apart. It judges values only. A name on its own is still recorded in the dictionary for anyone inspecting an object, but it no longer keeps an otherwise blank record alive. A value of "0" or "false" is text and does count, which is the cautious reading for a property nobody has typed yet.

An alternative is to clean the data on the way in, by trimming strings and refusing valueless names or blank breaks. I decide against it. The dictionaries and the break list are public fields that other code fills directly, so there is no single point here at which to intercept a value without changing how callers write to them. Cleaning would also alter what is stored, and the region comments say these pairs are kept on purpose because information is still missing. Judging at read time leaves every stored value untouched.

I also consider choosing the break with the lowest quantity instead of the first usable one. That would be a different promise: the list comment describes list order, and callers probably rely on the order in which the service sends breaks. Keeping list order means a list whose first entry carries data gives exactly the same object as today, and only lists that start with a null or blank entry give a different one.

The visible differences are thus limited to blank content. IsEmpty turns true for some objects where it was false, and GetBreakPrice may skip forward or return null where it used to return an empty object. Returning null is already part of its contract for an empty list, so a caller should be prepared for it, though how GetProductPricesResp handles that null still has to be checked. The price break part in the dialog reads Quantity and PriceNoTax straight from the break it is given, so it gains nothing from a blank one.

Several comments become false and have to follow: the header's talk of a default state, the remark that GetBreakPrice only looks at index 0, the statement that any extra entry makes IsEmpty false, and the summaries on both IsEmpty properties, GetBreakPrice and the BreakPrice class. I also describe NotSetProperty on BreakPrice, which has no summary now, because its effect on IsEmpty is no longer obvious from the name.

Tests should pin down both sides of the boundary. On the blank side: a product with only a space in one string, one with a single extra name mapped to null, one whose list holds only null and a fresh BreakPrice, and a break with only a valueless name, all reporting empty. On the other side: MOQ = 1, an extra pair with the value "0", and a break with Quantity 10 and price 0, all reporting non-empty. For GetBreakPrice, a list of null, a blank break and a real one should return the real one, two real breaks should return the first, and a list of blanks should return null.

@@ -1,7 +1,9 @@
 /*
  * Models one product's price terms and its quantity break prices, plus name-value pairs that have
- * no typed property yet. Each class can report whether it is still at its default state.
- * ProductPrice exposes its first break price, which GetProductPricesResp uses for its own lookup.
+ * no typed property yet. Each class can report whether it carries any price data; blank strings,
+ * names without a value and blank break prices do not count as data.
+ * ProductPrice exposes its first break price that carries data, which GetProductPricesResp uses
+ * for its own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,36 +51,40 @@
         public string PricingStrategy { get; set; }
 
         /// <summary>
-        /// Break prices in list order; GetBreakPrice only ever looks at index 0.
+        /// Break prices in list order. The list may hold null or blank entries; IsEmpty and
+        /// GetBreakPrice pass over them.
         /// </summary>
         public List<BreakPrice> CatalogueBreakPriceCollection = new List<BreakPrice>();
 
         #region CHM実装優先の為に情報が足りてないname-valueを保持する。
         /// <summary>
-        /// Extra name-value pairs kept when no typed property exists for them; any entry makes
-        /// IsEmpty false.
+        /// Extra name-value pairs kept when no typed property exists for them; a pair makes
+        /// IsEmpty false only when its value has some text. A name that came without a value is
+        /// kept here but does not count as data.
         /// </summary>
         public Dictionary<string, string> NotSetProperty = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
-        /// True only when every string is null or empty, both counts are zero and both collections
-        /// are empty; for example, MOQ = 1 with everything else unset gives false.
+        /// True when the product carries no price data: every string is null, empty or white space,
+        /// both counts are zero, no break price carries data and no extra pair has a value.
+        /// For example, SalesUOM = " " with everything else unset gives true, while MOQ = 1 with
+        /// everything else unset gives false.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.ProductNumber))
+                if (!string.IsNullOrWhiteSpace(this.ProductNumber))
                     return false;
 
-                if (!string.IsNullOrEmpty(this.BaseUOM))
+                if (!string.IsNullOrWhiteSpace(this.BaseUOM))
                     return false;
 
-                if (!string.IsNullOrEmpty(this.SalesUOM))
+                if (!string.IsNullOrWhiteSpace(this.SalesUOM))
                     return false;
 
-                if (!string.IsNullOrEmpty(this.CurrencyCode))
+                if (!string.IsNullOrWhiteSpace(this.CurrencyCode))
                     return false;
 
                 if (this.PackSize != 0)
@@ -87,13 +93,13 @@
                 if (this.MOQ != 0)
                     return false;
 
-                if (!string.IsNullOrEmpty(this.PricingStrategy))
+                if (!string.IsNullOrWhiteSpace(this.PricingStrategy))
                     return false;
 
-                if (this.CatalogueBreakPriceCollection.Any())
+                if (this.GetBreakPrice() != null)
                     return false;
 
-                if (this.NotSetProperty.Any())
+                if (HasAnyValue(this.NotSetProperty))
                     return false;
 
                 return true;
@@ -101,20 +107,29 @@
         }
 
         /// <summary>
-        /// Returns the first break price, or null when there are none; FirstOrDefault can still
-        /// return a null entry stored in the list.
+        /// Returns the first break price that carries data, or null when there is none. Null
+        /// entries and entries whose IsEmpty is true are passed over; a break with a quantity
+        /// and price 0 carries data and can be returned.
         /// </summary>
         public BreakPrice GetBreakPrice()
         {
-            if (this.CatalogueBreakPriceCollection.Any() == false)
-                return null;
+            return this.CatalogueBreakPriceCollection
+                .FirstOrDefault(breakPrice => breakPrice != null && !breakPrice.IsEmpty);
+        }
 
-            return this.CatalogueBreakPriceCollection.FirstOrDefault();
+        /// <summary>
+        /// True when at least one pair has a value other than null, empty or white space. Both
+        /// IsEmpty properties use it, so a name without a value is judged the same way in each.
+        /// </summary>
+        internal static bool HasAnyValue(Dictionary<string, string> pairs)
+        {
+            return pairs.Any(pair => !string.IsNullOrWhiteSpace(pair.Value));
         }
     }
 
     /// <summary>
-    /// One quantity break; ProductPrice.GetBreakPrice returns the first of these.
+    /// One quantity break; ProductPrice.GetBreakPrice returns the first of these that is not
+    /// empty.
     /// </summary>
     public class BreakPrice
     {
@@ -129,12 +144,17 @@
         public decimal PriceNoTax { get; set; }
 
         #region CHM実装優先の為に情報が足りてないname-valueを保持する。
+        /// <summary>
+        /// Extra name-value pairs kept when no typed property exists for them; a name without a
+        /// value is kept but does not make IsEmpty false.
+        /// </summary>
         public Dictionary<string, string> NotSetProperty = new Dictionary<string, string>();
         #endregion
 
         /// <summary>
-        /// True only when price and quantity are zero and NotSetProperty has no entries; a break
-        /// with Quantity 10 and price 0 is not empty.
+        /// True only when price and quantity are zero and no pair in NotSetProperty has a value.
+        /// A break with Quantity 10 and price 0 is not empty; a break that holds nothing but a
+        /// name without a value is.
         /// </summary>
         public bool IsEmpty
         {
@@ -146,7 +166,7 @@
                 if (this.Quantity != 0)
                     return false;
 
-                if (this.NotSetProperty.Any())
+                if (ProductPrice.HasAnyValue(this.NotSetProperty))
                     return false;
 
                 return true;
